The tiles in the user panel run their action on any left-button release that lands on them, even when the press began somewhere else. Dragging off one tile and letting go over sign out signs the user out, and there is no way to back out of a press by moving away. Holding Enter or Space runs the action again on every key repeat. A tile should act once per press, and only when that press both starts and ends on it, by mouse or by key. Keyboard activation therefore happens on key release. Hover colours should follow the pointer during a press.

The tile listens for MouseLeftButtonUp and nothing else from the mouse button. When the event arrives it marks it handled and calls a.Run(). Nothing records whether the button went down on this tile, so a release is treated as if it were a click. That is the root of the mouse half of the problem: the code knows where the gesture ends but never asks where it began.

The keyboard half has a similar shape. KeyDown for Return or Space calls a.Run() straight away without looking at IsRepeat. While a key is held, the system keeps sending KeyDown events, so one long press becomes several calls. A key that is already down when focus arrives at the tile also triggers it through its repeats, though the user pressed it for something else.

This matters because of what the tiles do. The panel is built with a switch-user action and a sign-out action, and neither is something I want to set off with a stray release or a slow finger. The actions themselves are probably not written to be called twice in a row, and it is not their job to guard against it; the tile should deliver one call per deliberate press.

Take a mouse example. Someone presses on one tile, changes their mind, drags down and releases over sign out. Under the present lines the sign-out tile receives MouseLeftButtonUp and runs its action. Under the new lines the first tile has captured the mouse, so the release comes to it instead. Say that tile is 30 units high and the release lies at y = 49 relative to it: IsOver returns false, and neither action runs. If the press begins on something that is not a tile and the release does reach a tile, armed is false there and the handler returns before calling anything.

Now a key example. Enter is held on a focused tile long enough for one initial KeyDown and eight repeats, and focus stays put. Today that is nine calls to a.Run(). With the new handlers the first KeyDown sets held to Key.Return, the eight repeats are swallowed, and the KeyUp makes the single call. If Enter was already down when the tile got focus, all it sees are repeats, held stays Key.None, and the release does nothing.

The cheapest mouse fix would be a flag set on button down and cleared on MouseLeave, with no capture. I decide against it because sliding off and back while still holding would cancel the press for good, which is not how buttons behave, and because a release outside would be delivered to whatever lies under the pointer. Capturing keeps the whole gesture with the tile where it started. Swapping the Border for a real Button would bring all this for free, but also its template and default looks, and the factory returns a Border whose hover colours are set by hand.

Capture has a side effect I have to deal with. While an element holds the mouse, WPF counts the pointer as over that element wherever it really is, so MouseLeave does not fire when the user drags away. With only the enter and leave handlers, the tile would stay lit and suggest that letting go still counts. So during a press, MouseMove sets the colours from the actual position. Three places then need the same three colour assignments, which is why I gather them in one local function, Light, with the same brushes as today for both states.

For the release test I compare the event position with ActualWidth and ActualHeight, with zero included and the far edge excluded. IsMouseOver would be the obvious thing to ask, but for the reason above it is no use while the tile holds the capture. The corners are slightly rounded and a plain rectangle ignores that; at this size the difference is too small to justify a hit test.

The order inside the release handler is deliberate. I work out whether the pointer is inside, clear armed, release the capture, and only then run the action. The action may open a dialog or take the panel away, and doing that while a tile still holds the mouse would leave input pointed at the wrong element. Capture can also be lost in the middle of a press, for instance when another window takes over, so LostMouseCapture clears armed as well and a later release cannot complete a dead press.

I leave the button-down event unhandled, because nothing marks it today and whatever sits above the tile may be listening to it. The release stays handled in every case, including when the tile was not armed. Otherwise a stray release, which the tile currently absorbs, would start bubbling to its ancestors, and that would be a new behaviour of its own.

For the keys, ignoring repeats while still acting on KeyDown would stop the multiple calls, and it is a smaller step. But if the action moves focus to a dialog, the key is still down at that moment, and its repeats go to whatever control has focus there, possibly a confirm button. Acting on KeyUp avoids that and gives mouse and keyboard the same rule. The cost is that activation comes a moment later, at release, which people who use the keyboard may notice. LostKeyboardFocus resets held, so tabbing away during a press abandons it.

Nothing changes for the code that builds the panel. The NavAction parameters stay as they are, the handlers passed for switching user and signing out are still plain System.Action values, and a normal click or key tap still results in one call. The record's summary gains a clause and the panel's a sentence, since when the handler runs is now a promise worth writing down.

A test should count calls on a tile. Down and up inside gives one; up without down gives zero; down inside and up outside gives zero; down, out, back in and up gives one. For keys, one KeyDown plus several repeats gives zero until KeyUp and one after it, repeats alone followed by KeyUp give zero, and losing focus between down and up gives zero. The capture cases need a tile in a shown window, so some of this is probably easier to check by hand, along with the colours going out and coming back as the pointer leaves and returns during a press.

@@ -7,15 +7,26 @@
 
 namespace GalveLix;
 
-/// <summary>One quick action: an icon, a label, the tooltip and the handler.</summary>
+/// <summary>
+/// One quick action: an icon, a label, the tooltip and the handler, which runs
+/// once for each completed press.
+/// </summary>
 public sealed record NavAction(int Glyph, string Label, string Tip, System.Action Run, string? Aid = null);
 
 /// <summary>
 /// The user panel that folds out of the nav bar: who is signed in, then the
 /// quick actions in a two-column grid, then sign out on its own row.
+/// A tile acts only on a press that begins and ends on it, by mouse or by key.
 /// </summary>
 public static class NavUserPanel
 {
+    /// <summary>True when the pointer really lies within the element, captured or not.</summary>
+    private static bool IsOver(FrameworkElement el, MouseEventArgs e)
+    {
+        var p = e.GetPosition(el);
+        return p.X >= 0 && p.Y >= 0 && p.X < el.ActualWidth && p.Y < el.ActualHeight;
+    }
+
     /// <summary>Icon glyph at the given size and colour.</summary>
     private static TextBlock Ic(int cp, double size, Brush color) => new()
     {
@@ -123,16 +134,77 @@
         };
         if (isLogout) tile.Margin = new Thickness(2, 4, 2, 2);
 
-        tile.MouseEnter += (_, _) => { tile.Background = Theme.NAVHOVER; lb.Foreground = Theme.NAVINK; ic.Foreground = Theme.NAVACC; };
-        tile.MouseLeave += (_, _) => { tile.Background = Brushes.Transparent; lb.Foreground = Theme.NAVINK2; ic.Foreground = Theme.NAVINK2; };
-
-        tile.MouseLeftButtonUp += (_, e) => { e.Handled = true; a.Run(); };
-        tile.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Return || e.Key == Key.Space) { e.Handled = true; a.Run(); }
-        };
+        void Light(bool on)
+        {
+            tile.Background = on ? Theme.NAVHOVER : Brushes.Transparent;
+            lb.Foreground = on ? Theme.NAVINK : Theme.NAVINK2;
+            ic.Foreground = on ? Theme.NAVACC : Theme.NAVINK2;
+        }
+        tile.MouseEnter += (_, _) => Light(true);
+        tile.MouseLeave += (_, _) => Light(false);
+
+        WireMouse(tile, Light, a.Run);
+        WireKeys(tile, a.Run);
         AutomationProperties.SetName(tile, a.Tip);
         if (a.Aid != null) Ax.Aid(tile, a.Aid);
         return tile;
     }
+
+    /// <summary>
+    /// Runs the action when the left button goes down and comes up on the tile.
+    /// The mouse is captured in between, so a release elsewhere ends the press
+    /// here instead of landing on a neighbour.
+    /// </summary>
+    private static void WireMouse(Border tile, System.Action<bool> light, System.Action run)
+    {
+        bool armed = false;
+
+        // Left unhandled: whatever sits above the tile still sees the press.
+        tile.MouseLeftButtonDown += (_, _) => armed = tile.CaptureMouse();
+
+        // A captured mouse counts as over the tile wherever it is, so enter and
+        // leave stay quiet and the colours have to follow the position.
+        tile.MouseMove += (_, e) => { if (armed) light(IsOver(tile, e)); };
+
+        tile.MouseLeftButtonUp += (_, e) =>
+        {
+            // Swallowed even when the press began elsewhere.
+            e.Handled = true;
+            if (!armed) return;
+
+            // Let go first: the action may open a dialog or take the panel down.
+            bool inside = IsOver(tile, e);
+            armed = false;
+            tile.ReleaseMouseCapture();
+            if (inside) run();
+        };
+
+        // Capture can be taken away mid-press; that press is over.
+        tile.LostMouseCapture += (_, _) => armed = false;
+    }
+
+    /// <summary>
+    /// Runs the action when Enter or Space is released, provided the same key
+    /// was pressed on the tile and the focus has not left it since.
+    /// </summary>
+    private static void WireKeys(Border tile, System.Action run)
+    {
+        Key held = Key.None;
+
+        tile.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Return && e.Key != Key.Space) return;
+            e.Handled = true;
+            // Repeats start nothing, also from a key held since before the focus came.
+            if (!e.IsRepeat) held = e.Key;
+        };
+        tile.KeyUp += (_, e) =>
+        {
+            if (held == Key.None || e.Key != held) return;
+            e.Handled = true;
+            held = Key.None;
+            run();
+        };
+        tile.LostKeyboardFocus += (_, _) => held = Key.None;
+    }
 }
